The pairing and classification tests for Com0ComHelper cover the happy paths but leave several rules unpinned. Nothing states outright that every named port ends up in exactly one of the two lists, in its input order, while nameless entries end up in neither. Nothing checks that an A/B pair still has the A side as Port1 when the B side is listed first. Empty input is untested, and so is a CNCA entry whose CNCB partner is missing. Please pin these down, since the port pickers depend on them.

The file tests two entry points of Com0ComHelper. ClassifyPorts splits a list of Form1.SerialPortInfo into two out lists: virtual (com0com) port names and physical (serial) port names. GetCom0ComPairs returns pairs with Port1 and Port2. The existing tests pin exact outputs for a handful of hand-built lists, plus one run against the real machine through BuildSerialPortsInfo.

Several rules run through those expectations without any test stating them. In ClassifiesAndPairsPortsAsWmiReportsThem, the input order is COM1, COM10, COM3, COM11 plus a nameless entry. The results are com0com COM10, COM11 and serial COM1, COM3. Each named port appears once, in exactly one list, and keeps its relative input order. The nameless entry appears nowhere. The WithoutWmi test says in its comment that names "must come back in the same order". That partition rule is what callers depend on, but every test restates it only indirectly through literal arrays. A new test that uses ClassifyPorts only to feed pairing has no way to assert it without spelling out both lists.

I want a small private assertion helper next to the Port builder. It takes the input list and the two out lists. It collects the non-empty PortName values, checks that the two lists together hold exactly those names (compared after sorting, so that classification order does not matter for this check), and checks that each list is the input-order subsequence of names it contains. The parameters are IEnumerable<Form1.SerialPortInfo> and IEnumerable<string>. That way the helper works whatever concrete collection BuildSerialPortsInfo and the out parameters use, and it needs nothing beyond System.Collections.Generic, System.Linq and Xunit, which the file already imports.

Here is what the helper sees with the first test's list. The named ports are COM1, COM10, COM3, COM11, and sorted that is COM1, COM10, COM11, COM3. The union of com0com and serial, sorted, is the same. COM10, COM11 is the subsequence of the input that lies in com0com, and COM1, COM3 is the one that lies in serial. So the helper passes alongside the literal checks. I call it right after ClassifyPorts in the first test, the real-system test and the marker test. The literal assertions stay as they are, so no check is loosened. The helper only adds the general rule on top of them.

The pairing rules have bigger gaps. The first test's comment says the CNCA0/CNCB0 pair has "the A side as Port1". But in every list so far, the CNCA entry comes before its CNCB partner, so that claim could equally be a side effect of list order. A new fact lists COM41 as CNCB4 before COM40 as CNCA4, both with COM0COM PNP paths, and expects a single pair ("COM40", "COM41"). If pairing simply took entries in list order, it would produce ("COM41", "COM40"), and the test makes that difference visible.

Empty input is the simplest boundary and is not covered. An empty list should give an empty com0com list, an empty serial list and no pairs. Both methods already take a list and return sequences, so there is nothing to design here, only to pin.

The last gap is an unmatched index. The grouping test shows two stages. CNCA and CNCB entries first pair by their shared index. The remaining virtual ports then pair in order within a PNP path group, and the marker test's comment names that group as the leading "root" segment. An unmatched CNCA5 should therefore fall into the second stage. It sits alone in the COM0COM group, so it should be left out. The new test lists two physical ports, COM1 and COM3, then COM50 as CNCA5, and COM60/COM61 as CNCA6/CNCB6. The expected result is exactly one pair, ("COM60", "COM61"), which also shows that neither physical port is drawn into a pair.

I have to choose the unmatched case carefully. With two unmatched entries in the same COM0COM path group, say CNCA5 and CNCB7, the second stage would pair them by order, and the test would be asserting the wrong thing. So only one entry is left without a partner. The physical entries use neutral driver text, "通信端口" with an ACPI path and "USB Serial Port" with a USB path. Neither contains com0com, virtual or vserial, so they stay out of every marker rule the existing tests describe.

In that same test I also run ClassifyPorts and apply only the new helper, without literal lists. I do not want to pin which side a caption such as "CNCA5" lands on through ClassifyPorts, because the file shows ClassifyPorts and GetCom0ComPairs deliberately differ on markers. What must hold regardless is the partition: the five named ports split into two disjoint lists in input order. That is exactly the case the helper exists for.

Another option would be to turn the existing facts into a Theory with inline data per marker field. But the marker rules differ between the two methods, with Manufacturer counting for one and not the other, and vSerial for the other only. A data table would blur that intent, which the current facts and their comments spell out. Keeping separate facts, each with a comment that says what it pins, matches the file's style, including the section headers for the list behaviour and the rules.

Placement follows the existing sections. The A-before-B test goes under the list classification and pairing header, right after the first test, because it is about pair orientation. The empty-input test goes under the rules header after the marker test. The unmatched-index test goes after the grouping test, since it extends the two-stage grouping rule. The file header comment still describes the file correctly, and no existing expectation changes.

@@ -19,6 +19,19 @@
         private static Form1.SerialPortInfo Port(string portName, string caption = "", string description = "", string pnp = "", string manufacturer = "") =>
             new Form1.SerialPortInfo { PortName = portName, DeviceID = portName, Name = caption, Caption = caption, Description = description, PnpDeviceID = pnp, Manufacturer = manufacturer };
 
+        /// <summary>
+        /// Every entry with a port name lands in exactly one of the two lists, each list keeps the
+        /// input order, and an entry without a port name lands in neither.
+        /// </summary>
+        private static void AssertPartition(IEnumerable<Form1.SerialPortInfo> ports, IEnumerable<string> com0com, IEnumerable<string> serial)
+        {
+            var named = ports.Select(p => p.PortName).Where(n => !string.IsNullOrEmpty(n)).ToList();
+
+            Assert.Equal(named.OrderBy(n => n), com0com.Concat(serial).OrderBy(n => n));
+            Assert.Equal(named.Where(n => com0com.Contains(n)), com0com);
+            Assert.Equal(named.Where(n => serial.Contains(n)), serial);
+        }
+
         // ========== 串口列表：分类与配对 ==========
 
         [Fact]
@@ -38,11 +51,27 @@
             Com0ComHelper.ClassifyPorts(ports, out var com0com, out var serial);
             var pairs = Com0ComHelper.GetCom0ComPairs(ports);
 
+            AssertPartition(ports, com0com, serial);
+
             Assert.Equal(new[] { "COM10", "COM11" }, com0com);
             Assert.Equal(new[] { "COM1", "COM3" }, serial);
             var pair = Assert.Single(pairs);
             // CNCA0 and CNCB0 make the only pair, with the A side as Port1.
             Assert.Equal(("COM10", "COM11"), (pair.Port1, pair.Port2));
+        }
+
+        [Fact]
+        public void PairKeepsTheASideFirstWhateverTheListOrder()
+        {
+            var ports = new List<Form1.SerialPortInfo>
+            {
+                Port("COM41", "CNCB4", pnp: @"COM0COM\PORT\CNCB4"),
+                Port("COM40", "CNCA4", pnp: @"COM0COM\PORT\CNCA4"),
+            };
+
+            // The B side is listed first, yet the pair still names the A side as Port1.
+            var pair = Assert.Single(Com0ComHelper.GetCom0ComPairs(ports));
+            Assert.Equal(("COM40", "COM41"), (pair.Port1, pair.Port2));
         }
 
         [Fact]
@@ -53,6 +82,7 @@
             // reports a virtual marker.
             var ports = Com0ComHelper.BuildSerialPortsInfo();
             Com0ComHelper.ClassifyPorts(ports, out var com0com, out var serial);
+            AssertPartition(ports, com0com, serial);
 
             Assert.Equal(SerialPort.GetPortNames(), ports.Select(p => p.PortName));
             Assert.Empty(com0com);
@@ -75,12 +105,25 @@
             // COM5 counts as virtual through its Manufacturer alone and COM6 through Virtual in
             // its description; vSerial in COM7's caption is not enough for ClassifyPorts.
             Com0ComHelper.ClassifyPorts(ports, out var com0com, out var serial);
+            AssertPartition(ports, com0com, serial);
 
             Assert.Equal(new[] { "COM5", "COM6" }, com0com);
             Assert.Equal(new[] { "COM7", "COM8" }, serial);
             // GetCom0ComPairs 不看 Manufacturer，但认 "vserial"：COM6 与 COM7 同在 PNP 路径 "root" 组
             var pair = Assert.Single(Com0ComHelper.GetCom0ComPairs(ports));
             Assert.Equal(("COM6", "COM7"), (pair.Port1, pair.Port2));
+        }
+
+        [Fact]
+        public void EmptyListGivesNoPortsAndNoPairs()
+        {
+            var ports = new List<Form1.SerialPortInfo>();
+
+            Com0ComHelper.ClassifyPorts(ports, out var com0com, out var serial);
+
+            Assert.Empty(com0com);
+            Assert.Empty(serial);
+            Assert.Empty(Com0ComHelper.GetCom0ComPairs(ports));
         }
 
         [Fact]
@@ -105,5 +148,25 @@
 
             Assert.Equal(new[] { ("COM20", "COM21"), ("COM22", "COM23"), ("COM30", "COM31") }, pairs);
         }
+
+        [Fact]
+        public void UnmatchedIndexAndPhysicalPortsAreNeverPaired()
+        {
+            var ports = new List<Form1.SerialPortInfo>
+            {
+                Port("COM1", "通信端口 (COM1)", "通信端口", @"ACPI\PNP0501\1"),
+                Port("COM3", "USB Serial Port (COM3)", "USB Serial Port", @"USB\VID_0403&PID_6001\A1"),
+                Port("COM50", "CNCA5", pnp: @"COM0COM\PORT\CNCA5"),
+                Port("COM60", "CNCA6", pnp: @"COM0COM\PORT\CNCA6"),
+                Port("COM61", "CNCB6", pnp: @"COM0COM\PORT\CNCB6"),
+            };
+
+            // CNCA5 has no CNCB5 and is alone in its PNP path group, so only index 6 pairs; the
+            // physical ports are never drawn into a pair.
+            Com0ComHelper.ClassifyPorts(ports, out var com0com, out var serial);
+            AssertPartition(ports, com0com, serial);
+            var pair = Assert.Single(Com0ComHelper.GetCom0ComPairs(ports));
+            Assert.Equal(("COM60", "COM61"), (pair.Port1, pair.Port2));
+        }
     }
 }
